When a packet read fails, the exception says little about the data: an unterminated string reports neither its offset nor the buffer size, and no failure shows the bytes involved. Make these exception messages sufficient to diagnose a misaligned or truncated packet, keeping the exception type.

Both failures here end in an EndOfStreamException, but their texts differ in worth. Take reports the requested count, Position and the data length. ReadString says only "DataBuffer: unterminated string", so I cannot tell where the search started or how much data there was. Neither shows any content, and content is what separates a truncated packet from a parser that has drifted out of step. yyInstance reads floats, bools, integers and strings from one buffer, so an earlier wrong-sized read probably surfaces only later, at an innocent field.

I want the evidence in the exception itself rather than in a log call, because this class only signals trouble by throwing and whoever catches it decides where the text goes. One private helper serves both throws, so they describe the spot alike. It gives up to eight bytes before Position and up to eight from it on; the earlier bytes matter because they are what the preceding reads consumed. Dumping the whole buffer would swamp the message. The existing wording stays at the front of each text, though any code that compares the full message still has to be checked for.

The helper must never throw itself, or it would hide the real failure. Position is freely settable, and WatchManager advances it directly, so it can lie outside the data. I clamp it to the range from zero to the length before working out the window. A single dump starting before Position also avoids asking BitConverter.ToString to start at the very end of non-empty data, which it rejects. Empty data simply gives no hex digits.

With the eight bytes 01 to 08 and Position 6, a four-byte read now says "read of 4 bytes at 6 past the end (8)"; it will go on with "bytes from 0: 01-02-03-04-05-06-07-08". With 68 69 at Position 0, ReadString will add the offset 0, the length 2 and "68-69". Tests should pin both texts, an empty buffer, a negative Position and one beyond the end, and that Position is unchanged after each failure.

@@ -49,10 +49,23 @@
         private int Take(int _count)
         {
             if (Position < 0 || Position + _count > m_data.Length)
-                throw new System.IO.EndOfStreamException($"DataBuffer: read of {_count} bytes at {Position} past the end ({m_data.Length})");
+                throw new System.IO.EndOfStreamException($"DataBuffer: read of {_count} bytes at {Position} past the end ({m_data.Length}), {DescribeNearby()}");
             int at = Position;
             Position += _count;
             return at;
+        }
+
+        /// <summary>
+        /// Gives the bytes around Position as hex for an exception text: up to 8 before it and up
+        /// to 8 from it on. For example, data 01 02 03 at Position 2 gives
+        /// "bytes from 0: 01-02-03". Position can lie outside the data, so it is clamped first.
+        /// </summary>
+        private string DescribeNearby()
+        {
+            int at = Math.Min(Math.Max(Position, 0), m_data.Length);
+            int from = Math.Max(at - 8, 0);
+            int to = Math.Min(at + 8, m_data.Length);
+            return $"bytes from {from}: {BitConverter.ToString(m_data, from, to - from)}";
         }
 
         public byte ReadU8() => m_data[Take(1)];
@@ -84,7 +97,7 @@
             // right at Position gives an empty string.
             int end = Array.IndexOf(m_data, (byte)0, Position);
             if (end < 0)
-                throw new System.IO.EndOfStreamException("DataBuffer: unterminated string");
+                throw new System.IO.EndOfStreamException($"DataBuffer: unterminated string at {Position}, no zero byte before the end ({m_data.Length}), {DescribeNearby()}");
             string s = Encoding.UTF8.GetString(m_data, Position, end - Position);
             Position = end + 1;
             return s;
